Several boss battle tests claim that something does not happen, but they hardly look for it. The check that phase 2 stays away at 61 % HP waits one second, while the servant is allowed 300 frames to join once phase 2 begins, so a threshold set too high can still pass. The small boss beside a living big boss, the snake's early summon and the big boss's death being counted as the kill slip through in similar ways. These tests should fail when the event comes too early, late or twice. No existing check may be loosened.

The boss tests come in pairs of claims: something happens after a trigger, and it does not happen before it. The positive half is written with `FramesUntil` and a generous limit. The negative half is mostly a short wait followed by one look at the stage. That asymmetry is the fault: an event that is allowed a long time to show is ruled out after a short one.

The clearest case is the needle witch. The small boss is set to 61 % of its HP, the test waits one second and asserts that no servant is there. Then the HP goes to 59 % and the servant gets up to 300 frames to appear. Judging by the `60 * 12` limit in the snake test, a second is probably 60 frames, so the negative look covers about a fifth of the time the servant may take.

Take a threshold wrongly set to 70 %, with a servant that needs 120 frames to join. Today the HP falls to 61 %, phase 2 begins, and after roughly 60 frames nobody has come, so the assertion holds. The HP then goes to 59 %, the servant arrives from the earlier transition, and the test is green. When the negative half watches 300 frames, the servant shows at about frame 120 and the test fails with the message that phase 2 began above 60 % HP.

With a correct threshold the outcome does not change: at 61 % the watch runs its 300 frames without a servant, and at 59 % the servant joins within the same limit as before. Putting that limit in one constant used by both halves is what keeps them from drifting apart again.

I could simply write a longer `GameHost.Wait` before each assertion, but a single look at the end misses a monster that appears and is gone again, and `FindMonster` is meant to return living ones. A small helper that steps one frame at a time and checks after each, as well as before the first, catches both and fails in the frame where it goes wrong. It uses only `GameHost.Frames` and an xunit assertion, so it needs no support from the game side.

The morph test has the same shape. `WaitTheSmallBoss` allows 900 frames for the small boss to appear with its AI running, yet its absence beside the living big boss is checked after one second. I let the absence be watched for the full 900 frames. That is long for a hero standing in front of a witch, so he goes out of sight first, to the same spot that the full run already uses to keep him alive.

Hiding the hero raises the question of whether the bosses then stop doing what I am watching for. The run hides him before the big boss dies, and still expects the small boss to come and its servant to join in phase 2, so the morph and the phase probably do not depend on seeing him. In the two HP threshold tests I leave him in the room, because both end with a positive check under the same conditions. If he fell during the watch and that stopped the battle, the positive half would fail and not hide it.

The big boss itself deserves a case. Nothing near these checks says what happens when the big form drops under 60 %. Phase 2 belongs to the small boss, so at 59 % the big boss should fight on alone: no small boss and no servant for 900 frames, and it must still be alive. After it is killed, the small boss should come without the servant for 300 frames. A phase check attached to the wrong form would show up here.

The snake test has a different hole. It waits a second, drops the HP and looks for `WORM@MON`, without ever asking whether one was there already. If phase 1 summons a worm in that first second, the search succeeds at once. Watching those 60 frames closes that. I keep this watch short on purpose, because the case is about the HP falling while the first pattern is running, and a long watch would probably move past it.

That short watch cannot show that phase 1 never summons, so I want a separate control: at 61 % no worm for the full 720 frames, then at 59 % a worm within the same 720. Together the two cases say that the summon belongs to phase 2 and still comes when the phase starts in the middle of a pattern. I have not confirmed that phase 1 has no such pattern. If it does, the existing case proves nothing, and this control is the place to find out.

The run's kill count has the subtlest gap. After the big boss dies and the small one falls, the helper waits until `BossKillCouint` is above zero. Suppose the run counted the big form's death and ignored the small one's. The count would already be 1 before `small.Hp.Kill()`, the wait would return immediately, and the later assertion of exactly 1 would pass. The present lines accept the wrong death.

So the count has to stay at zero while only the big form is dead. I watch it for 1200 frames after the small boss has come, the same limit the real report gets, and assert zero once more after the six seconds of phase 2, right before the small boss is killed. With the faulty count of 1 the watch fails at its first check; with a correct run it is 0 there and 1 after the kill.

On the other side, the count is read once, five seconds after the kill, under a comment saying that the run waits for the hero at the gate. Nothing makes sure that the gate has opened by then. I want the count checked while waiting for the open gate and closed mortals, and then for another 1200 frames, so a second report made when the room is cleared cannot arrive after the look. The `isBossDead` assertion stays, only later; it probably still holds, since the run just stands there.

The price is simulated time: the kill-count helper gains 1200 frames, and the morph watch grows to 900. I accept that, because every window equals the limit of its positive counterpart except the deliberate 60 frames, and shrinking one would bring back the same blind spot. What remains to be checked by running them is that the hero outlives 300 frames beside the needle witch and 720 beside the snake. No positive limit changes, and no existing expectation is dropped.

@@ -15,6 +15,29 @@
 	public class BossTests
 	{
 		const string kROOM = "boss-room";
+		const string kWORM = "WORM@MON";
+
+		// The longest each of these may take to show, in frames. A check that it does not happen
+		// watches as long as the check that it does.
+		const int kMORPH_FRAMES = 900;
+		const int kSERVANT_FRAMES = 300;
+		const int kSUMMON_FRAMES = 60 * 12;
+		const int kREPORT_FRAMES = 1200;
+
+		/// Runs the frames one by one: what must not happen fails the test in the frame it does.
+		static void FramesWithout(Func<bool> happened, int frames, string failure)
+		{
+			Assert.False(happened(), failure);
+			for (int i = 0; i < frames; i++) {
+				GameHost.Frames(1);
+				Assert.False(happened(), failure);
+			}
+		}
+
+		static bool HasMonster(string modelKey)
+		{
+			return FindMonster(m => m.modelKey == modelKey) != null;
+		}
 
 		static MonsterUnit FindMonster(Func<MonsterUnit, bool> match)
 		{
@@ -45,9 +68,15 @@
 			return FindBoss();
 		}
 
+		/// Out of the bosses' sight, the hero lives through the fight.
+		static void HideTheHero()
+		{
+			BattleStage.Shared.Hero.WorldPosition2D = new Vector2(40f, -40f);
+		}
+
 		static MonsterUnit WaitTheSmallBoss(MonsterUnit big)
 		{
-			FramesUntil(() => FindBoss(big)?.Actor.AiRunner != null, 900, "no small boss");
+			FramesUntil(() => FindBoss(big)?.Actor.AiRunner != null, kMORPH_FRAMES, "no small boss");
 			GameHost.Frames(2);
 			return FindBoss(big);
 		}
@@ -86,8 +115,8 @@
 			try {
 				var big = EnterAndWakeTheWitch();
 				Assert.Equal(boss.bigBossKey, big.modelKey);
-				GameHost.Wait(1f);
-				Assert.Null(FindBoss(big));
+				HideTheHero();
+				FramesWithout(() => FindBoss(big) != null, kMORPH_FRAMES, "a small boss beside the living big boss");
 
 				big.Hp.Kill();
 				var small = WaitTheSmallBoss(big);
@@ -174,12 +203,36 @@
 				string servant = boss.runner.GetSharedModel<Boss.NeedleWitchBattle.RunModel>().servantKey;
 
 				small.Hp.HpCurrent = small.Hp.HpMax * 0.61f;
-				GameHost.Wait(1f);
-				Assert.Null(FindMonster(m => m.modelKey == servant));
+				FramesWithout(() => HasMonster(servant), kSERVANT_FRAMES, "phase 2 began above 60 % HP");
 
 				// Phase 2: its servant joins it.
 				small.Hp.HpCurrent = small.Hp.HpMax * 0.59f;
-				FramesUntil(() => FindMonster(m => m.modelKey == servant) != null, 300, "phase 2 did not begin");
+				FramesUntil(() => HasMonster(servant), kSERVANT_FRAMES, "phase 2 did not begin");
+			} finally {
+				EndBattle(battle);
+			}
+		}
+
+		[Fact]
+		public void TheBigBossUnder60PercentHpFightsOnAlone()
+		{
+			var battle = StartBattle(BattleRunComposer.kNEEDLE_BOSS_KEY, out var boss);
+			try {
+				var big = EnterAndWakeTheWitch();
+				string servant = boss.runner.GetSharedModel<Boss.NeedleWitchBattle.RunModel>().servantKey;
+				HideTheHero();
+
+				// Phase 2 is the small boss's: the big boss's HP calls neither it nor the servant.
+				big.Hp.HpCurrent = big.Hp.HpMax * 0.59f;
+				FramesWithout(() => FindBoss(big) != null || HasMonster(servant), kMORPH_FRAMES,
+					"the big boss does not fight alone");
+				Assert.False(big.Actor.IsDead);
+
+				// The small boss comes in phase 1, whatever HP the big boss had.
+				big.Hp.Kill();
+				var small = WaitTheSmallBoss(big);
+				Assert.Equal(boss.smallBossKey, small.modelKey);
+				FramesWithout(() => HasMonster(servant), kSERVANT_FRAMES, "the servant came with the small boss");
 			} finally {
 				EndBattle(battle);
 			}
@@ -193,11 +246,32 @@
 				var big = EnterAndWakeTheWitch();
 				big.Hp.Kill();
 				var small = WaitTheSmallBoss(big);
-				GameHost.Wait(1f);
+				// A worm that is there already would pass for phase 2's summon.
+				FramesWithout(() => HasMonster(kWORM), 60, "the summon came before phase 2");
 
 				// Its first pattern is running when its HP falls to 59 %.
 				small.Hp.HpCurrent = small.Hp.HpMax * 0.59f;
-				FramesUntil(() => FindMonster(m => m.modelKey == "WORM@MON") != null, 60 * 12, "phase 2 did not open with its summon");
+				FramesUntil(() => HasMonster(kWORM), kSUMMON_FRAMES, "phase 2 did not open with its summon");
+			} finally {
+				EndBattle(battle);
+			}
+		}
+
+		[Fact]
+		public void TheSnakesSummonWaitsForPhase2()
+		{
+			var battle = StartBattle(BattleRunComposer.kSNAKE_BOSS_KEY, out _);
+			try {
+				var big = EnterAndWakeTheWitch();
+				big.Hp.Kill();
+				var small = WaitTheSmallBoss(big);
+
+				// Phase 1 goes through its patterns without the summon.
+				small.Hp.HpCurrent = small.Hp.HpMax * 0.61f;
+				FramesWithout(() => HasMonster(kWORM), kSUMMON_FRAMES, "the summon came above 60 % HP");
+
+				small.Hp.HpCurrent = small.Hp.HpMax * 0.59f;
+				FramesUntil(() => HasMonster(kWORM), kSUMMON_FRAMES, "no summon in phase 2");
 			} finally {
 				EndBattle(battle);
 			}
@@ -224,15 +298,18 @@
 			Assert.Equal(0, RaidRunContext.Shared.BossKillCouint);
 
 			var big = EnterAndWakeTheWitch();
-			// Out of the bosses' sight, the hero lives through the fight.
-			BattleStage.Shared.Hero.WorldPosition2D = new Vector2(40f, -40f);
+			HideTheHero();
 			big.Hp.Kill();
 			var small = WaitTheSmallBoss(big);
+			// The boss is killed when its small form falls, not its big one.
+			FramesWithout(() => RaidRunContext.Shared.BossKillCouint > 0, kREPORT_FRAMES,
+				"the big boss's death counted as the boss's");
 			// Past phase 2, whose servant joins it in slow motion, the small boss falls.
 			small.Hp.HpCurrent = small.Hp.HpMax * 0.5f;
 			GameHost.Wait(6f);
+			Assert.Equal(0, RaidRunContext.Shared.BossKillCouint);
 			small.Hp.Kill();
-			FramesUntil(() => RaidRunContext.Shared.BossKillCouint > 0, 1200, "the boss's death was not reported");
+			FramesUntil(() => RaidRunContext.Shared.BossKillCouint > 0, kREPORT_FRAMES, "the boss's death was not reported");
 			return run;
 		}
 
@@ -240,8 +317,14 @@
 		public void TheRunCountsItsKilledBossOnce()
 		{
 			var run = RunToTheKilledBoss();
-			// The chest drops and the run waits for the hero at the gate: still one boss.
-			GameHost.Wait(5f);
+			// The chest drops and the gate opens: still one boss.
+			FramesUntil(() => {
+				Assert.Equal(1, RaidRunContext.Shared.BossKillCouint);
+				return run.ActiveRoom.exitGate.gameObject.activeSelf && run.RoomMortals == null;
+			}, 1800, "the gate stays shut");
+			// The run waits for the hero at the gate, and no second report comes.
+			FramesWithout(() => RaidRunContext.Shared.BossKillCouint != 1, kREPORT_FRAMES,
+				"the run counted its killed boss again");
 			Assert.Equal(1, RaidRunContext.Shared.BossKillCouint);
 			Assert.False(run.isBossDead);
 
